The S-matrix graph shows only the fundamental-mode magnitude of each port. That gives no quick way to tell whether a result can be trusted. The materials are lossless, so the power in the propagating modes of all ports should add up to 1 at every frequency. A drift away from 1 points to a mesh that is too coarse or to a broken port definition.

Please add an optional curve to the S-matrix graph showing this total power for each frequency of the sweep. It should be off by default and follow the existing log/linear display choice. Evanescent modes must not count toward the total.

Today `SetCalculatedValues` adds one point per port to the S-matrix series, using `S[k][0].Magnitude`, the fundamental mode only. `Solve` computes `S[k]` for every mode that the port eigenproblem returns, each scaled by √(β/β1). So the data for a power balance already arrives at `SetCalculatedValues`. It is just never shown.

The check is meaningful because `GetPQ` builds P and Q only from the real `Epsilon` and `Mu` of each material. There is no loss term, so for a correct solution the sum of |S|² over all propagating modes of all ports should equal 1. With a single-mode two-port, |S11| = 0.3 and |S21| ≈ 0.954 give 0.09 + 0.91 ≈ 1.0. The current graph shows the two curves 0.3 and 0.954, and the user has to square and add them by eye. Once a port carries a second propagating mode, that mode's share is not plotted at all, so even that mental check fails.

I want one extra series at the end of the S-matrix model. It should exist only when a new option is on, defaulting to false, so existing behaviour and legends stay exactly as they are. In `CreatePlotModels` I build the S-matrix titles as a list and append "Σ|S|²" when the option is set. `CreatePlotModel` then adds one more `LineSeries` with the same marker style. Because the plot models are rebuilt in `Setup`, the option takes effect at the next setup. That matches how `IsSMatrixLogShow` already works, since it also picks the axis title inside `CreatePlotModels`.

In `SetCalculatedValues`, the existing loop bound `Math.Min(S.Length, SMatrixModel.Series.Count)` stays correct. The extra series makes `Series.Count` one larger than `S.Length`, so the loop still stops at the port count. It never indexes `BetaModel.Series` beyond its port-count length. I add the power point after that loop, before the `return`. I guard it with `SMatrixModel.Series.Count > S.Length` as well as the option. That way, switching the option on after `Setup` without rebuilding the models does not write into the last port's series. If the option is switched off after a setup that created the series, that series simply stops receiving points, which is harmless. I also update the comment above the loop, which says only the fundamental mode is plotted. That stays true of the per-port curves but no longer of the whole graph.

For the sum I write a small static helper, `GetPowerSum(S, betass)`. It walks every port and mode and adds |S|² only where β is real and positive. Excluding evanescent modes matters. In `Solve` they get β = (0, -√(-λ)), and S for them is a·√(β/β1). That is generally nonzero, because √ of an imaginary ratio is a nonzero complex number. Adding those would inflate the total even though those modes carry no power. A mode exactly at cutoff has β = 0, so its S is 0 and it adds nothing either way. The check `Imaginary == 0 && Real > 0` handles both cases. I rely on `S[k]` and `betass[k]` having equal lengths. `Solve` builds `S[k]` from `Enumerable.Range(0, betass[k].Length)`, so this holds. Making the helper public and static lets a test feed it hand-made arrays without building a mesh.

For the log display I use 10·log10 of the power rather than 20·log10. The per-port curves use 20·log10|S|, which equals 10·log10|S|², so the power curve sits on the same dB scale. A perfect balance shows as 0 dB on the log graph and 1 on the linear graph, and the existing axis titles remain accurate.

I also add the option to `Copy`, next to `IsSMatrixLogShow`, so a copied solver keeps the display choice. I do not touch the "Solver" line that the file writer emits. The saved format stays as it is, and a loaded project gets the default of false.

There is one edge case to keep in mind. If the incident port's fundamental mode is exactly at cutoff, β1 is 0. The existing comment in `Solve` already notes that S is then not finite. The power sum becomes non-finite in the same way, and its point behaves like the per-port points the code already adds in that case. I see no reason to treat it differently.

As a worked example, take a two-port at a frequency where port 2 carries two propagating modes. Suppose |S11| = 0.3, |S21| = 0.9 for mode 0 and 0.316 for mode 1, plus an evanescent mode at port 1 with |S| = 0.05. Today the graph shows 0.3 and 0.9, and nothing hints that about 10 % of the power sits in the second mode. With the option on, the extra curve shows 0.09 + 0.81 + 0.1 ≈ 1.0, and the evanescent 0.05 is ignored. In log mode that point is about 0 dB.

A test should pin down that `GetPowerSum` counts real-β modes and skips imaginary-β ones. It should also check that the default solver produces one S-matrix series per port, while enabling the option before `Setup` adds exactly one more. After `Calc` on a simple straight guide, the last series should hold one point per frequency, close to 1.

@@ -46,6 +46,10 @@
 		public int CalcFreqCount { get; private set; } = 51;
 		public int CurFreqIndex { get; private set; } = 0;
 		public bool IsSMatrixLogShow { get; set; } = false;
+		/// <summary>
+		/// S行列のグラフに伝搬モードの電力の和 Σ|S|² (全ポート) を加えるか。Setupで反映される
+		/// </summary>
+		public bool IsPowerSumShow { get; set; } = false;
 		public FEWorld World { get; private set; } = null;
 		public PlotModel SMatrixModel { get; private set; } = new PlotModel();
 		public PlotModel BetaModel { get; private set; } = new PlotModel();
@@ -68,6 +72,7 @@
 			WaveguideWidthForEPlane = src.WaveguideWidthForEPlane;
 			SetNormalizedFreqRange(src.StartNormalizedFreq, src.EndNormalizedFreq, src.FreqDelta);
 			IsSMatrixLogShow = src.IsSMatrixLogShow;
+			IsPowerSumShow = src.IsPowerSumShow;
 		}
 
 		public void SetNormalizedFreqRange(double sFreq, double eFreq, double freqDelta) {
@@ -332,8 +337,13 @@
 		private void CreatePlotModels(int portCount) {
 			string freqTitle = WaveguideAndModeType == WaveguideAndModeType.EPlane2DTE ? "2a/λ" : "2W/λ";
 			var portNos = Enumerable.Range(1, portCount).ToList();
-			SMatrixModel = CreatePlotModel("S行列", freqTitle, IsSMatrixLogShow ? "20log10|S| (dB)" : "|S|",
-				portNos.Select(no => string.Format("|S{0}{1}|", no, IncidentPortNo)));
+			var sMatrixTitles = portNos.Select(no => string.Format("|S{0}{1}|", no, IncidentPortNo)).ToList();
+			if (IsPowerSumShow) {
+				// The last series is the power balance of the propagating modes of all ports. It
+				// is 1 for a lossless circuit.
+				sMatrixTitles.Add("Σ|S|²");
+			}
+			SMatrixModel = CreatePlotModel("S行列", freqTitle, IsSMatrixLogShow ? "20log10|S| (dB)" : "|S|", sMatrixTitles);
 			BetaModel = CreatePlotModel("伝播定数", freqTitle, "β/k0", portNos.Select(no => "ポート" + no));
 			DistriModel = CreatePlotModel("モード分布", "位置", GetEzTitle(), portNos.Select(no => "ポート" + no));
 		}
@@ -374,12 +384,18 @@
 		public void SetCalculatedValues(bool isFirst, int freqIndex, Complex[] Ez, Complex[][] S, IList<Complex[]> betass, IList<Complex[][]> EzEVecss) {
 			if (isFirst) {
 				double freq = GetNormalizedFreq(freqIndex);
-				// Only the fundamental mode is plotted. Min guards against S and the series
-				// differing in length.
+				// Only the fundamental mode of each port is plotted. Min guards against S and the
+				// series differing in length, and stops before the power sum series.
 				for (int k = 0; k < Math.Min(S.Length, SMatrixModel.Series.Count); k++) {
 					double s = S[k][0].Magnitude;
 					((LineSeries)SMatrixModel.Series[k]).Points.Add(new DataPoint(freq, IsSMatrixLogShow ? 20.0 * Math.Log10(s) : s));
 					((LineSeries)BetaModel.Series[k]).Points.Add(new DataPoint(freq, betass[k][0].Real / GetK0(freqIndex)));
+				}
+				// The power sum series exists only if the option was on at Setup. 10log10 of a
+				// power matches 20log10 of the magnitudes.
+				if (IsPowerSumShow && SMatrixModel.Series.Count > S.Length) {
+					double power = GetPowerSum(S, betass);
+					((LineSeries)SMatrixModel.Series[SMatrixModel.Series.Count - 1]).Points.Add(new DataPoint(freq, IsSMatrixLogShow ? 10.0 * Math.Log10(power) : power));
 				}
 				return;
 			}
@@ -397,6 +413,23 @@
 					series.Points.Add(new DataPoint(s, EzEVecss[k][0][i].Real));
 				}
 			}
+		}
+
+		/// <summary>
+		/// The sum of |S|² over the propagating modes of all ports. It is 1 when no power is lost.
+		/// </summary>
+		public static double GetPowerSum(Complex[][] S, IList<Complex[]> betass) {
+			double power = 0;
+			for (int k = 0; k < S.Length; k++) {
+				for (int mode = 0; mode < S[k].Length; mode++) {
+					// Evanescent modes have imaginary β and carry no power, although their S is
+					// not 0. A mode at cutoff has β = 0 and S = 0.
+					if (betass[k][mode].Imaginary == 0 && betass[k][mode].Real > 0) {
+						power += S[k][mode].Magnitude * S[k][mode].Magnitude;
+					}
+				}
+			}
+			return power;
 		}
 
 		public void SetupDrawerArray(CalcDraw2D calcDraw, GLControl glControl) {
